The render options repair promises that radii, bond tolerance and outline width come out within their ranges, but a setting that is NaN slips past it untouched. The scene code then works with a size or distance limit that is not a number, and the result is probably missing geometry with no hint why. NaN should never survive the repair. Bond radius should become 0.15 and atom radius 0.75, the values already used for resets. Bond tolerance and outline width should fall back to their normal defaults, still held to their ranges. Ordinary numbers must give the same results as today.

Sanitize is written entirely as range comparisons: a value above the top is replaced, a value below the bottom is replaced, and anything else is taken to be fine. That last assumption is wrong for exactly one kind of double. Every ordered comparison with NaN is false, so NaN is neither too big nor too small and leaves as it came in. Infinities are not a problem, because they compare normally and already land in the checks for the top or the bottom.

Take a BondRadiusScale of NaN under the present lines. NaN > BondRadiusMax is false, NaN < BondRadiusMin is false, and the caller gets NaN back. An AtomRadiusScale of NaN likewise passes both the 1.10 and the 0.35 check. With the new step the first becomes 0.15 and the second 0.75. For comparison, an ordinary bad value such as an atom scale of 1.5 gives 0.75 before and after, and a bond radius of 0.01 gives 0.15 before and after.

This is the right place to fix it because everything funnels through here: the scene builder, the picker, the style file loader and the render window all call Sanitize and use what it returns. A style file is probably the likeliest source of a NaN, but I would have to check what its reader accepts. The repair should not depend on that answer, since a division of zero by zero in some calculation gives the same value.

I considered inverting each comparison, so that a test like "not at least the minimum" catches NaN by accident of its form. It is shorter, but it reads like a mistake that someone will tidy back, and it forces NaN to share whatever the nearby clamp does. For the tolerance that would mean NaN lands on an end of the range, which is an arbitrary choice for a value that says nothing about being large or small. A separate ReplaceNaN step that runs first keeps the range checks as plain as they are and states the reason once.

The replacement values need some thought. The two radii already have reset values in this code, 0.15 and 0.75, so NaN should take those and not introduce a second idea of a safe radius. Since each number is then needed in two methods, I give them names, BondRadiusReset and AtomRadiusReset. The two atom checks assign the same value, so I join them into one condition with the same strict bounds; exactly 1.10 and exactly 0.35 are still accepted.

Bond tolerance and outline width have no reset value, as the header says they are only clamped. For those I read the property from a new CifRenderOptions, which is what a caller passing null gets anyway. A nonsense value then behaves as if the setting had never been touched, and I avoid copying a default number here that could drift from the class. I build that instance only when NaN is actually found. Because the step runs before the clamps, the borrowed default is also held to the range should it ever move outside.

The order and the in-place behaviour matter to callers. ReplaceNaN runs right after the null fallback, so it always has an instance, and it writes to the same object that Sanitize returns. The render window sanitizes its options again after the first time; a repaired radius is inside its range, so a second pass leaves it alone. The supercell counts are a different matter and I leave them out. The header comment does need a sentence, because it describes what happens to bad values and would otherwise be silent on this one.

A test should set each of the four doubles to NaN in turn and check the result: 0.15, 0.75, and for tolerance and outline the same value that sanitizing a fresh instance gives. One case with all four set at once guards against a check on the wrong property. It should also pin the unchanged side: atom scales of 1.10 and 0.35 stay, 1.5 and 0.2 become 0.75, bond radius 0.01 becomes 0.15, and positive infinity for the bond radius still becomes 1.0 instead of being treated like NaN.

@@ -2,7 +2,8 @@
  * Repairs a CifRenderOptions instance in place and returns it, or returns a fresh default instance
  * when given null. Bond tolerance and outline width are clamped into their ranges, bond radius is
  * clamped at the top but reset to 0.15 at the bottom, and an out-of-range atom radius is reset to
- * 0.75.
+ * 0.75. NaN never survives: the two radii take those same reset values, while bond tolerance and
+ * outline width take the value of a fresh instance, which is then clamped like any other.
  */
 namespace EVNERIA.Services.Cif
 {
@@ -16,9 +17,15 @@
 
         internal const double BondToleranceMax = 2.0;
 
+        private const double BondRadiusReset = 0.15;
+
+        private const double AtomRadiusReset = 0.75;
+
         internal static CifRenderOptions Sanitize(CifRenderOptions options)
         {
             options = options ?? new CifRenderOptions();
+            ReplaceNaN(options);
+
             if (options.BondRadiusScale > BondRadiusMax)
             {
                 options.BondRadiusScale = BondRadiusMax;
@@ -26,7 +33,7 @@
             // For example 0.01 becomes 0.15, not BondRadiusMin.
             if (options.BondRadiusScale < BondRadiusMin)
             {
-                options.BondRadiusScale = 0.15;
+                options.BondRadiusScale = BondRadiusReset;
             }
             if (options.BondTolerance > BondToleranceMax)
             {
@@ -38,13 +45,9 @@
             }
 
             // The accepted atom range is [0.35, 1.10]; both 1.5 and 0.2 end up as 0.75.
-            if (options.AtomRadiusScale > 1.10)
+            if (options.AtomRadiusScale > 1.10 || options.AtomRadiusScale < 0.35)
             {
-                options.AtomRadiusScale = 0.75;
-            }
-            if (options.AtomRadiusScale < 0.35)
-            {
-                options.AtomRadiusScale = 0.75;
+                options.AtomRadiusScale = AtomRadiusReset;
             }
 
             if (options.OutlineWidth < 0)
@@ -68,5 +71,30 @@
 
             return options;
         }
+
+        // Every ordered comparison with NaN is false, so the range checks in Sanitize would let it
+        // through. It is swapped for an ordinary number here, before those checks run.
+        private static void ReplaceNaN(CifRenderOptions options)
+        {
+            if (double.IsNaN(options.BondRadiusScale))
+            {
+                options.BondRadiusScale = BondRadiusReset;
+            }
+            if (double.IsNaN(options.AtomRadiusScale))
+            {
+                options.AtomRadiusScale = AtomRadiusReset;
+            }
+
+            // These two have no reset value of their own, so they take what a fresh instance
+            // carries; the clamps in Sanitize still apply to it.
+            if (double.IsNaN(options.BondTolerance))
+            {
+                options.BondTolerance = new CifRenderOptions().BondTolerance;
+            }
+            if (double.IsNaN(options.OutlineWidth))
+            {
+                options.OutlineWidth = new CifRenderOptions().OutlineWidth;
+            }
+        }
     }
 }
